A caller holding several property mappings cannot tell whether two of them write to the same place in the feed. Equals and Match only forward to the framework attribute. The caller has to know which enum value means a custom target, take the target path apart and remember that the namespace prefix is mere spelling.

A mapping should say whether its target is custom, which XML attribute it fills if any, and give a target identity usable for grouping. It should also report whether it collides with another mapping or any in a collection. Existing members and dispatch numbers must keep working.

The wrapper hands out the raw ingredients of a target and nothing more. TargetPath, TargetSyndicationItem, TargetNamespacePrefix and TargetNamespaceUri each return the framework attribute's value as it stands. A caller who wants to know where a mapping ends up has to combine four values, and the rule for combining them is written nowhere in these members.

The comparisons that exist answer a different question. Equals and Match unwrap their argument and pass it to the framework attribute, which probably compares the whole mapping. That is right for asking whether two attributes are the same declaration. It is no use for asking whether two different declarations aim at one spot, because such a pair normally differs in the source property.

Take two custom mappings. The first goes from Address/City to geo/city with prefix geo and namespace urn:geo, the second from Town to geo/city with prefix g and the same namespace. Under the present lines Equals on this pair should come back false, since the source paths and prefixes differ, and nothing else on the wrapper hints at trouble. Under the new lines both have the TargetKey {urn:geo}geo/city, so HasSameTarget and ConflictsWithTargetOf return true.

The first building block is whether a mapping is custom. The framework says so through one value of SyndicationItemProperty, CustomProperty, and a late-bound caller would have to know that value or its number. I expose the test as IsCustomMapping and let the rest of the new code rely on it, so the enum value is consulted in one spot only.

The identity itself is a string, TargetKey. For a custom target it is the namespace URI in braces followed by the path, and for a syndication item it is the enum name, such as Title. The opening brace keeps the two families apart, because no enum name starts with one. I prefer a string to a small key class because a dispatch caller can put it straight into any dictionary and group a long list of mappings in one pass.

The prefix stays out of the key on purpose. In XML the prefix is only a local abbreviation, and the URI is what names the element. Including it would make the two mappings above look distinct, which is exactly the mistake a caller comparing raw values is likely to make. I put a short remark on TargetNamespacePrefix so that its absence from the key does not read as an oversight.

Identical targets are not the only clash. If one mapping writes a value into geo and another writes into geo/city, the element geo has to hold both text and a child element. I count that as a conflict as well. The check is a prefix test on the path with the separator appended, so geo does not match geography/name merely because the letters agree.

Attributes are the exception to the nesting rule. A mapping to geo and another to geo/@lat live together happily, since an element can carry text and an attribute at once. Encloses therefore turns down a path that continues with the attribute marker directly after the separator. A path such as geo/city/@name still clashes with geo, because it needs the child element city. The same marker feeds TargetAttributeName, which gives lat for geo/@lat and null for geo/city.

Nesting only means something within one namespace and between custom targets. The path geo under urn:a and geo/city under urn:b name different outer elements, so TargetsConflict returns false for them. A syndication item conflicts only with the same syndication item. If someone spells out a standard feed element as a custom path, the new code does not recognise it. I accept that limit, because a translation table from items to paths would be a guess about the framework.

I considered widening Equals or Match to look at the target only. Both are established contracts with their own dispatch numbers, and collections probably lean on Equals together with GetHashCode, so changing their meaning would be harmful. Separate members leave those answers as they are and say in their names what they compare.

For a set of mappings, FindTargetConflict walks the collection and returns the first mapping that collides, or null. It skips the very attribute this wrapper holds, so a caller can pass the complete set without removing the current one first. The skip goes by reference. Attributes fetched in a second reflection call are probably fresh objects, so the caller should take the mapping and the set from the same call, otherwise the mapping is reported as colliding with its own twin.

Arguments follow the pattern already used by Equals and Match: one overload for plain objects and one for ClrObject, both going through ClrUtils.UnwrapObject. Something that is not a mapping simply does not conflict, so a mixed attribute array can be passed as it comes. A ClrObject given as the collection is cast to IEnumerable, and a wrong type there throws InvalidCastException. I would rather have that than a silent null, which would read as a clean result.

The dispatch numbers need care. The remark above SourcePath warns that inserting members changes what an existing call reaches, yet I want the new members next to the values they interpret. Because every number is written out, position does not matter as long as the new ones continue after 22. They take 23 to 31, and I reword the remark to state that rule. The opening comment also claims that every member forwards to the attribute, which stops being true, so it has to name the exception.

Tests should pin the pair with different prefixes and one URI, the same path under two URIs, and two mappings to Title as against Title and Summary. For nesting they should cover geo with geo/city in both directions, geo with geo/@lat, geo with geo/city/@name, and geo with geography/name. For the collection search they should cover a set that contains the mapping itself, a set with an unrelated object in it, and a set without any collision. A last test should read the dispatch numbers 0 to 22 by reflection and confirm that they still belong to the same members.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Data.Services.Common.EntityPropertyMappingAttribute so that callers working
  * through ClrObject and dispatch interfaces can build, read and compare it. Each instance holds
- * one framework attribute in a private field, and every member forwards to that attribute.
+ * one framework attribute in a private field, and the members forward to that attribute, except
+ * for those that work out from its values where the mapping writes and whether two mappings
+ * collide there.
  * Implicit operators convert in both directions between this wrapper, the raw attribute and
  * ClrObject, and map null to null. The read-only properties expose the mapping data that the
  * framework constructors take. The As... methods hand the same attribute out under other wrapper
@@ -22,6 +24,17 @@
         /// </summary>
         System.Data.Services.Common.EntityPropertyMappingAttribute _EntityPropertyMappingAttribute;
 
+        /// <summary>
+        /// Separates the segments of a custom target path.
+        /// </summary>
+        const System.Char PathSeparator = '/';
+
+        /// <summary>
+        /// Opens the last segment of a custom target path when the value goes into an XML attribute
+        /// instead of an element.
+        /// </summary>
+        const System.Char AttributeMarker = '@';
+
         public EntityPropertyMappingAttribute (System.Data.Services.Common.EntityPropertyMappingAttribute entityPropertyMappingAttribute)
         {
             _EntityPropertyMappingAttribute = entityPropertyMappingAttribute;
@@ -82,8 +95,9 @@
         }
 
         /// <summary>
-        /// DispId values fix each member's dispatch identifier for late-bound callers. Inserting or
-        /// renumbering members changes which member an existing dispatch call reaches.
+        /// DispId values fix each member's dispatch identifier for late-bound callers. Renumbering
+        /// members changes which member an existing dispatch call reaches, so a new member takes the
+        /// next unused number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public System.String SourcePath
@@ -97,12 +111,45 @@
             get { return _EntityPropertyMappingAttribute.TargetPath; }
         }
 
+        /// <summary>
+        /// Name of the XML attribute that a custom target path ends in, without its marker. Null
+        /// when the mapping writes to an element or to a syndication item.
+        /// </summary>
+        [DispId(23)]
+        public System.String TargetAttributeName
+        {
+            get
+            {
+                if (!IsCustomMapping)
+                {
+                    return null;
+                }
+                System.String path = TargetPath;
+                System.String last = path.Substring(path.LastIndexOf(PathSeparator) + 1);
+                return last.Length > 0 && last[0] == AttributeMarker ? last.Substring(1) : null;
+            }
+        }
+
         [DispId(2)]
         public System.Data.Services.Common.SyndicationItemProperty TargetSyndicationItem
         {
             get { return _EntityPropertyMappingAttribute.TargetSyndicationItem; }
         }
 
+        /// <summary>
+        /// True when the mapping writes to a custom path, false when it writes to a predefined
+        /// syndication item.
+        /// </summary>
+        [DispId(24)]
+        public System.Boolean IsCustomMapping
+        {
+            get { return TargetSyndicationItem == System.Data.Services.Common.SyndicationItemProperty.CustomProperty; }
+        }
+
+        /// <summary>
+        /// Only an abbreviation for the namespace URI, so it plays no part in TargetKey or in the
+        /// target comparisons.
+        /// </summary>
         [DispId(3)]
         public System.String TargetNamespacePrefix
         {
@@ -113,6 +160,21 @@
         public System.String TargetNamespaceUri
         {
             get { return _EntityPropertyMappingAttribute.TargetNamespaceUri; }
+        }
+
+        /// <summary>
+        /// Identifies the place the mapping writes to. Mappings with equal keys have the same
+        /// target. A custom target gives "{namespace URI}path", a syndication item gives its name.
+        /// </summary>
+        [DispId(25)]
+        public System.String TargetKey
+        {
+            get
+            {
+                return IsCustomMapping
+                    ? "{" + TargetNamespaceUri + "}" + TargetPath
+                    : TargetSyndicationItem.ToString();
+            }
         }
 
         [DispId(5)]
@@ -157,6 +219,22 @@
             return _EntityPropertyMappingAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Unlike Equals, looks only at where the two mappings write. Anything that is not a mapping
+        /// gives false.
+        /// </summary>
+        [DispId(26)]
+        public System.Boolean HasSameTarget(System.Object obj)
+        {
+            return WritesToTargetOf(AsMapping(ClrUtils.UnwrapObject(obj)));
+        }
+
+        [DispId(27)]
+        public System.Boolean HasSameTarget(ClrObject obj)
+        {
+            return WritesToTargetOf(AsMapping(ClrUtils.UnwrapObject(obj)));
+        }
+
         [DispId(11)]
         public override System.Int32 GetHashCode()
         {
@@ -177,6 +255,52 @@
             return _EntityPropertyMappingAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// True when both mappings have the same target, or when one writes its value into an element
+        /// that must also hold a child element for the other.
+        /// </summary>
+        [DispId(28)]
+        public System.Boolean ConflictsWithTargetOf(System.Object obj)
+        {
+            return TargetsConflict(AsMapping(ClrUtils.UnwrapObject(obj)));
+        }
+
+        [DispId(29)]
+        public System.Boolean ConflictsWithTargetOf(ClrObject obj)
+        {
+            return TargetsConflict(AsMapping(ClrUtils.UnwrapObject(obj)));
+        }
+
+        /// <summary>
+        /// Returns the first mapping in the collection whose target conflicts with this one, or
+        /// null. Objects that are not mappings are passed over.
+        /// </summary>
+        [DispId(30)]
+        public EntityPropertyMappingAttribute FindTargetConflict(System.Collections.IEnumerable mappings)
+        {
+            foreach (System.Object item in mappings)
+            {
+                System.Object candidate = ClrUtils.UnwrapObject(item);
+                // The collection may be the full set that this mapping was taken from.
+                if (System.Object.ReferenceEquals(candidate, _EntityPropertyMappingAttribute))
+                {
+                    continue;
+                }
+                EntityPropertyMappingAttribute other = AsMapping(candidate);
+                if (TargetsConflict(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        [DispId(31)]
+        public EntityPropertyMappingAttribute FindTargetConflict(ClrObject mappings)
+        {
+            return FindTargetConflict((System.Collections.IEnumerable)ClrUtils.UnwrapObject(mappings));
+        }
+
         [DispId(14)]
         public System.Boolean IsDefaultAttribute()
         {
@@ -232,5 +356,36 @@
         {
             return ClrUtils.AsClrObject(_EntityPropertyMappingAttribute);
         }
+
+        static EntityPropertyMappingAttribute AsMapping (System.Object unwrapped)
+        {
+            // Any other type becomes null, which the target comparisons treat as no conflict.
+            return unwrapped as System.Data.Services.Common.EntityPropertyMappingAttribute;
+        }
+
+        System.Boolean WritesToTargetOf (EntityPropertyMappingAttribute other)
+        {
+            return other != null && System.String.Equals(TargetKey, other.TargetKey, System.StringComparison.Ordinal);
+        }
+
+        System.Boolean TargetsConflict (EntityPropertyMappingAttribute other)
+        {
+            if (other == null || WritesToTargetOf(other))
+            {
+                return other != null;
+            }
+            // Only custom paths in one namespace can lie inside each other.
+            return IsCustomMapping && other.IsCustomMapping
+                && System.String.Equals(TargetNamespaceUri, other.TargetNamespaceUri, System.StringComparison.Ordinal)
+                && (Encloses(other) || other.Encloses(this));
+        }
+
+        System.Boolean Encloses (EntityPropertyMappingAttribute other)
+        {
+            // An attribute directly on this element is fine: it can stand beside the element's text.
+            System.String prefix = TargetPath + PathSeparator;
+            return other.TargetPath.StartsWith(prefix, System.StringComparison.Ordinal)
+                && !other.TargetPath.StartsWith(prefix + AttributeMarker, System.StringComparison.Ordinal);
+        }
     }
 }
